The managed clip-retrieval arguments object passes whatever callers put in it straight to the recorder. A start or end time given in local time goes out as if it were UTC, so the retrieved window is shifted by the machine's offset. Camera indices held in anything other than an int array are only rejected when the marshaller builds the SAFEARRAY. An empty or reversed range reaches the recorder unchecked. The arguments should hold UTC times and int indices once they are assigned. Callers should also be able to build them in one step and check them before starting a retrieval.

Today RetrieveClipArgsClass is five auto-properties behind ClassInterfaceType.None. The SDK reads it through the RetrieveClipArgs interface, and the class summary says it plainly: the properties do no checks. The file already documents the two places where this hurts. The UtcStartTime comment notes that a DateTime crosses as an OLE Automation DATE with no DateTimeKind, so the Kind of the managed value is lost. The CameraIndices comment says the Array assigned "should hold int values", because the getter is marshalled as a SafeArray of VT_I4. Neither statement is enforced by anything. The class leaves both to the caller.

The time problem is the more serious one because nothing fails. Suppose a caller in a UTC+1 zone assigns DateTime.Now-style values with Local kind, say 2024-03-01 10:00 to 10:30. The DATE that crosses says 10:00 to 10:30. The recorder reads it through a property named UtcStartTime and treats it as UTC, which is 11:00 to 11:30 local. The clip comes back an hour off and nobody is told. The only signal is in the property name.

The index problem at least fails, but late and far from its cause. If a caller assigns a long[] { 1, 2 } or an object[] of boxed ints, the assignment succeeds. The mismatch probably only shows up as a marshalling exception when the SDK reads CameraIndices through the wrapper. That happens inside RetrieveClips, on the recorder's call back into our object, not at the line that set the value.

The interfaces themselves cannot carry any of this. They are ComImport declarations whose member order fixes the vtable, and their DispIds are what late-bound callers use. I leave every interface member exactly as it is. The fix belongs in the one managed implementation. That also matches how the program already uses this class: callers fill it and hand it to IClipRetrieval.RetrieveClips, and the stand-in recorder copies args.CameraIndices straight into the completion arguments' AvailableCameraChannel.

So the class gets backing fields and real setters. The CameraIndices setter copies any one-dimensional Array into a fresh int[], converting each element with Convert.ToInt32 under the invariant culture. A null value stays null, so an unset property still goes out as a null array, as the old summary promised. A multi-dimensional array, a null element, or an element that cannot be converted throws ArgumentException at the assignment. Each per-element message names the position, and the conversion failure is kept as the inner exception. Because foreach walks the elements in storage order, an array with a non-zero lower bound also comes out as a normal zero-based int[]. Under the new setter, long[] { 1, 2 } reads back as int[] { 1, 2 }. The stand-in recorder then reports int[] { 1, 2 } as the available channels, which is what a real recorder would have to make of it anyway.

One consequence of Convert I accept knowingly: a double such as 1.5 is rounded rather than rejected, and a numeric string such as "3" is accepted. The alternative is to allow only integral runtime types. That would turn away strings and decimals that name a camera unambiguously. The conversion a caller already expects from Convert seems the better rule. What matters is that the SAFEARRAY is always built from real ints.

For the times, both setters go through one conversion. A Local value is turned into UTC with ToUniversalTime. A Utc or Unspecified value keeps its ticks and is marked Utc with DateTime.SpecifyKind. Treating Unspecified as already UTC matches what the recorder does with it today and keeps every existing caller who computed UTC by hand unaffected. Any assigned value therefore reads back with Utc kind. An unset field is still the default DateTime.MinValue, so the "unset goes out as DateTime.MinValue" statement remains true. In the example above, 10:00 Local becomes 09:00 UTC. The recorder then reads 09:00 to 09:30 UTC, the window the caller meant.

I also considered converting at read time in the getters instead of at assignment. That fails for one reason: the getter is what the SDK calls through the COM-callable wrapper. Any exception there would surface inside the recorder's call, which is exactly the late failure I want to move earlier. Normalising in the setter means the object always holds what will be sent, and what a managed caller reads back is identical to what crosses.

Next, a constructor that takes an int[] of cameras and a start and end time. It runs through the same setters, so it normalises the same way. The parameterless constructor stays explicit so existing object-initializer code keeps compiling. GetAudio and Format remain plain auto-properties: a bool needs nothing, and the file says nothing about what Format strings the recorder accepts, so I do not invent a rule for them.

Validation is the last piece. RetrieveClips is a runtime-implemented COM call, so I cannot hook a check into it. Instead the class offers a method the caller runs before passing the object on. It throws InvalidOperationException when no camera index is set or the array is empty, when either time is still DateTime.MinValue, or when the end time does not fall strictly after the start. The comparison uses <=, so a zero-length window is rejected too. The recorder is not consulted, so a range for which it holds no video still passes. Validation is opt-in because making it automatic would change what existing callers see for arguments they may deliberately leave partial.

Several comments become wrong or incomplete and have to follow. The file summary should say the caller can check the object before passing it. The IClipRetrieval summary should note that the wrapper itself checks nothing. The RetrieveClipArgs summary should say the class normalises values rather than calling it merely plain. The CameraIndices comment should say RetrieveClipArgsClass copies into an int[] instead of asking callers to. The DateTime comment should say Local values are converted on assignment while the crossing itself still drops Kind. The class summary should describe the normalisation and validation while keeping the sentence about unset defaults. The conversion uses CultureInfo, so System.Globalization joins the usings.

Tests should pin down the following. A Local time reads back as its UTC equivalent with Utc kind. An Unspecified time keeps its ticks and gains Utc kind. long[] and object[] of ints become int[] with the same values in the same order. Null stays null. A two-dimensional array, a null element, and "abc" each throw ArgumentException, the last with a FormatException inside. Validation should pass for one camera and a positive range. It should throw for an empty camera array, an unset start, and equal start and end times.

Callers that already assign int[] and UTC or Unspecified times see the same values cross as before. The visible differences are the ones the task asks for. Assigned times read back with Utc kind, the index array is a copy rather than the caller's own instance, and unconvertible indices fail at assignment rather than during the call.

@@ -3,6 +3,7 @@
 namespace CalraNia.Sdk
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -12,7 +13,8 @@
     /// to handlers. Each is a ComImport dual interface, so managed calls on a wrapper bind to
     /// vtable slots in declaration order, while late-bound callers use the DispIds.
     /// RetrieveClipArgs is the one interface here implemented in managed code: the caller fills a
-    /// RetrieveClipArgsClass and passes it to IClipRetrieval.RetrieveClips. The progress, error and
+    /// RetrieveClipArgsClass, which normalises times and camera indices as they are assigned, can
+    /// check it with Validate, and passes it to IClipRetrieval.RetrieveClips. The progress, error and
     /// completion argument interfaces further down carry a percentage, an error with a SourceId,
     /// and a file name with channels.
     /// </summary>
@@ -35,7 +37,8 @@
         /// <summary>
         /// The args object is passed as an interface pointer, so a managed RetrieveClipArgsClass
         /// reaches the SDK through a COM-callable wrapper; the BSTR result comes back as a managed
-        /// string.
+        /// string. The wrapper does not check the args, so an object that
+        /// RetrieveClipArgsClass.Validate rejects still goes to the recorder unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -105,15 +108,15 @@
 
     /// <summary>
     /// Arguments of a clip retrieval. The SDK takes any object with this interface, so the class below
-    /// is a plain managed one.
+    /// is a managed one that normalises its values before they cross.
     /// </summary>
     [ComImport, Guid("0371165E-A718-4922-A166-68B80B1E5DC5"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
     public interface RetrieveClipArgs
     {
         /// <summary>
         /// Each property uses one DispId for get and set so late-bound callers reach the same
-        /// member; CameraIndices crosses as a SafeArray of VT_I4, so the Array assigned should hold
-        /// int values.
+        /// member; CameraIndices crosses as a SafeArray of VT_I4, so its elements must be int
+        /// values. RetrieveClipArgsClass copies whatever Array is assigned into an int[].
         /// </summary>
         [DispId(1)]
         Array CameraIndices { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] [DispId(1)] get; [param: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] [DispId(1)] set; }
@@ -121,7 +124,8 @@
         bool GetAudio { [DispId(2)] get; [DispId(2)] set; }
         /// <summary>
         /// DateTime crosses as an OLE Automation DATE, which carries no DateTimeKind, so the Kind
-        /// of the managed value is not passed on.
+        /// of the managed value is not passed on. RetrieveClipArgsClass converts Local values to
+        /// UTC when they are assigned, so the recorder receives the UTC instant the names promise.
         /// </summary>
         [DispId(3)]
         DateTime UtcStartTime { [DispId(3)] get; [DispId(3)] set; }
@@ -133,17 +137,141 @@
 
     /// <summary>
     /// ClassInterfaceType.None keeps COM from generating a class interface, so the SDK sees this
-    /// object only through RetrieveClipArgs. The auto-properties do no checks: unset members go out
-    /// as null arrays and strings, false, and DateTime.MinValue.
+    /// object only through RetrieveClipArgs. Values are normalised as they are assigned: camera
+    /// indices are copied into an int[] so they cross as VT_I4, and times of Local kind are turned
+    /// into UTC. Unset members still go out as null arrays and strings, false, and
+    /// DateTime.MinValue; Validate reports arguments that cannot describe a retrieval before they
+    /// reach the recorder.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class RetrieveClipArgsClass : RetrieveClipArgs
     {
-        public Array CameraIndices { get; set; }
+        private Array storedCameraIndices;
+        private DateTime storedStartTime;
+        private DateTime storedEndTime;
+
+        /// <summary>
+        /// Leaves every member unset; the properties are filled one by one.
+        /// </summary>
+        public RetrieveClipArgsClass()
+        {
+        }
+
+        /// <summary>
+        /// Fills the cameras and the time range in one step, with the same normalisation the
+        /// setters apply.
+        /// </summary>
+        public RetrieveClipArgsClass(int[] cameraIndices, DateTime startTime, DateTime endTime)
+        {
+            CameraIndices = cameraIndices;
+            UtcStartTime = startTime;
+            UtcEndTime = endTime;
+        }
+
+        /// <summary>
+        /// Any one-dimensional Array whose elements convert to int is accepted and stored as a new
+        /// int[]; null stays null. Other arrays throw ArgumentException at assignment instead of
+        /// failing inside the marshaller.
+        /// </summary>
+        public Array CameraIndices
+        {
+            get { return storedCameraIndices; }
+            set { storedCameraIndices = ToIndexArray(value); }
+        }
+
         public bool GetAudio { get; set; }
-        public DateTime UtcStartTime { get; set; }
-        public DateTime UtcEndTime { get; set; }
+
+        /// <summary>
+        /// Local times are converted with ToUniversalTime; Unspecified times are taken to be UTC
+        /// already and are marked as such, so an assigned value always reads back with Utc kind.
+        /// </summary>
+        public DateTime UtcStartTime
+        {
+            get { return storedStartTime; }
+            set { storedStartTime = ToUtc(value); }
+        }
+
+        public DateTime UtcEndTime
+        {
+            get { return storedEndTime; }
+            set { storedEndTime = ToUtc(value); }
+        }
+
         public string Format { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when no camera is named, when either end of the range
+        /// is unset, or when the end does not fall after the start. The recorder is not asked, so
+        /// a range it holds no video for still passes.
+        /// </summary>
+        public void Validate()
+        {
+            if (storedCameraIndices == null || storedCameraIndices.Length == 0)
+            {
+                throw new InvalidOperationException("At least one camera index must be set.");
+            }
+            if (storedStartTime == DateTime.MinValue || storedEndTime == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("Both the start and the end time must be set.");
+            }
+            if (storedEndTime <= storedStartTime)
+            {
+                throw new InvalidOperationException("The end time must be later than the start time.");
+            }
+        }
+
+        private static Array ToIndexArray(Array value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Rank != 1)
+            {
+                throw new ArgumentException("Camera indices must be a one-dimensional array.", "value");
+            }
+            int[] indices = new int[value.Length];
+            int position = 0;
+            foreach (object element in value)
+            {
+                if (element == null)
+                {
+                    throw new ArgumentException("Camera index at position " + position + " is null.", "value");
+                }
+                try
+                {
+                    indices[position] = Convert.ToInt32(element, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw InvalidIndex(position, element, ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw InvalidIndex(position, element, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw InvalidIndex(position, element, ex);
+                }
+                position++;
+            }
+            return indices;
+        }
+
+        private static ArgumentException InvalidIndex(int position, object element, Exception inner)
+        {
+            return new ArgumentException("Camera index at position " + position + " (" + element + ") cannot be converted to an int.", "value", inner);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
